The enemy rules tests check how much life each tag takes, and what happens when an enemy dies. They never check the other side: a hit that leaves the enemy with life left must not kill it. An enemy that explodes, plays its death sound, fires its death trigger or vanishes on any hit would still pass every test, as long as its life arithmetic is right. Please cover every prefab and tag pair whose damage is below the enemy's starting life, so such a hit is known to leave the enemy whole and in the scene.

Today the damage test spawns each prefab from Tables once per tag and steps one frame. It reads the public life field through reflection, applies the hit with Play.Hit and asserts that the difference matches the table entry. The death test hits five named enemies with Puno and then Bullet. It asserts exactly one Explosion(Clone) and one ExplosionSound(Clone), checks the death trigger on the Animator where one is expected, and waits out the delay. Together they pin down how much life goes and what dying looks like.

Neither test says what must not happen when a hit is not lethal. The damage test destroys the copy right after reading life, so it never looks at the scene. Suppose the car's handler spawned an explosion on every Bullet, or set DeadCar before checking life. The damage test would still see life drop by 1 and pass. The death test cannot catch the early DeadCar either, because its two hits are meant to kill. So the boundary between "hurt" and "dead" is checked from one side only.

I want a new fact that walks the same Tables and Tags and checks the hits that leave life. Tables already holds the expected damage per tag, so I do not need new data. Before each hit I read the starting life of the fresh copy. When the table damage is not below that life, the hit could be lethal, and that ground belongs to the death test, so I destroy the copy and move on. Otherwise the hit must leave life above zero. Whether the enemy's own code tests life below zero or at or below zero, it stays alive either way, so the check does not depend on which comparison it uses.

For those hits I count Explosion(Clone) and ExplosionSound(Clone) before and after Play.Hit, and require both counts to be unchanged. I compare counts rather than require zero, so earlier copies in the same loop cannot skew the result. The non-lethal condition means this test should make no explosions at all, but the comparison is sturdier.

For the death trigger I check the two names the death test already uses, DeadCar and DeadMoto. Neither may appear in the Animator's triggers, and I use the same null-conditional shape as the death test, so prefabs without an Animator pass. I keep it to those two known names and do not match every trigger that starts with "Dead". Hit animations may well set other triggers, and I would only be guessing at their names.

Then I step one frame and assert the copy is still in PlayerLoop.activeObjects. The death test shows MiniCar with a delay of 0 is gone after a zero wait. One frame is therefore enough to expose an immediate Destroy on a hit that should not kill. I do not wait longer, because missiles and bullets in Tables may move or time out on their own. A single frame keeps the check to what the hit itself causes.

Here are two examples. Car_Enemy with Player has damage 0. The damage test only proves life stays put, while the new test also proves no explosion, no sound, no DeadCar and the car still present after a frame. Mina with Bullet has damage 1. If its starting life is 1, the hit is lethal and the new test skips it. If it is higher, the same checks apply. The skip rule comes straight from the table and the read life, so nothing about life totals is hard-coded.

The new test needs the same start-up as the other two: Play.Start(1), Tables(), then Waves and Hero turned off. It also needs the same reflection read of life. Writing that a third time would be clumsy, so I move the start-up into a small StartQuiet helper that returns the tables, and the reflection into a Life helper. StartQuiet keeps the existing order, with Tables read after Play.Start and before the two objects are deactivated, since the prefab lookup may need the scene loaded. The damage test and the death test then call these helpers. Their assertions, comments and failure tuples stay as they are, and before minus the life after the hit is still compared to the table entry.

I considered making the new case part of the damage test, checking the scene after each Hit there. That would tangle two claims in one loop, and a failure would read as a damage mismatch when it is really an early death. A separate fact with its own name says plainly what broke. I also considered a Theory per tag. But Tables needs Play.Start first, and so it cannot feed member data, so I keep the fact-and-loop shape the file already uses.

The failure message follows the file's habit of putting the prefab name and tag in a tuple. On a failure the output shows which pair went wrong, with the explosion and sound counts and whether the copy survived, in one comparison. The trigger check gets its own assertion, with the name and tag in the message.

The header comment and the class summary list what the file checks, so both gain a mention of non-lethal hits. The comment that explains why Waves and Hero are turned off moves into the helper along with the code it describes. No name outside the file changes.

@@ -1,6 +1,7 @@
 /*
- * Checks enemy rules in scene 1: how much life each hit tag takes, when a dying enemy leaves the
- * scene, and what an empty wave spawns. Each test starts scene 1 with Play.Start and deactivates
+ * Checks enemy rules in scene 1: how much life each hit tag takes, that a hit which leaves life
+ * keeps the enemy whole, when a dying enemy leaves the scene, and what an empty wave spawns.
+ * Each test starts scene 1 with Play.Start and deactivates
  * the objects named Waves and Hero. It then spawns a prefab, lays a tagged trigger on it with
  * Play.Hit, and checks life through reflection or counts the clones that appear. Tables pairs each
  * prefab with damage values read by index against Tags.
@@ -10,7 +11,7 @@
 using Xunit;
 
 /// <summary>
-/// The rules the jobs rest on: the damage tables, the death delays and an empty wave.
+/// The rules the jobs rest on: the damage tables, non-lethal hits, the death delays and an empty wave.
 /// </summary>
 public class RuleTests
 {
@@ -38,14 +39,28 @@
         };
     }
 
+    // Starts scene 1 and reads the tables, then keeps only the spawned copy and the Hit trigger
+    // acting in the frames a test steps.
+    static (GameObject prefab, int[] damage)[] StartQuiet()
+    {
+        Play.Start(1);
+        var tables = Tables();
+        Play.Find("Waves").SetActive(false);
+        Play.Find("Hero").SetActive(false);
+        return tables;
+    }
+
+    // The life field of the copy's script, read through reflection.
+    static int Life(GameObject enemy)
+    {
+        Component script = enemy.GetComponent<MonoBehaviour>();
+        return (int)script.GetType().GetField("life").GetValue(script);
+    }
+
     [Fact]
     public void EachEnemyLosesLifeByItsOwnTable()
     {
-        Play.Start(1);
-        var tables = Tables();
-        // Keeps only the spawned copy and the Hit trigger acting in the frames this test steps.
-        Play.Find("Waves").SetActive(false);
-        Play.Find("Hero").SetActive(false);
+        var tables = StartQuiet();
         foreach (var table in tables)
         {
             for (int tag = 0; tag < Tags.Length; tag++)
@@ -53,13 +68,11 @@
                 GameObject enemy = Play.Spawn(table.prefab);
                 // One frame runs the copy's start-up before life is read.
                 PlayerLoop.Step();
-                Component script = enemy.GetComponent<MonoBehaviour>();
-                System.Reflection.FieldInfo life = script.GetType().GetField("life");
-                int before = (int)life.GetValue(script);
+                int before = Life(enemy);
                 Play.Hit(enemy, Tags[tag]);
                 // Name and tag are in the tuple so a failure shows the pair, e.g. Car with
                 // SuperBullet must lose 3.
-                Assert.Equal((table.prefab.name, Tags[tag], table.damage[tag]), (table.prefab.name, Tags[tag], before - (int)life.GetValue(script)));
+                Assert.Equal((table.prefab.name, Tags[tag], table.damage[tag]), (table.prefab.name, Tags[tag], before - Life(enemy)));
                 Object.Destroy(enemy);
             }
         }
@@ -74,10 +87,7 @@
         };
         foreach (var death in deaths)
         {
-            Play.Start(1);
-            var tables = Tables();
-            Play.Find("Waves").SetActive(false);
-            Play.Find("Hero").SetActive(false);
+            var tables = StartQuiet();
             GameObject enemy = Play.Spawn(System.Array.Find(tables, table => table.prefab.name == death.name).prefab);
             PlayerLoop.Step();
             Play.Hit(enemy, "Puno");
@@ -96,6 +106,36 @@
     }
 
     [Fact]
+    public void AHitThatLeavesLifeKeepsTheEnemy()
+    {
+        var tables = StartQuiet();
+        foreach (var table in tables)
+        {
+            for (int tag = 0; tag < Tags.Length; tag++)
+            {
+                GameObject enemy = Play.Spawn(table.prefab);
+                // One frame runs the copy's start-up before life is read.
+                PlayerLoop.Step();
+                // A hit that may empty life belongs to the death test; only hits that surely
+                // leave some life are checked here.
+                if (table.damage[tag] >= Life(enemy))
+                {
+                    Object.Destroy(enemy);
+                    continue;
+                }
+                int explosions = Play.Count("Explosion(Clone)");
+                int sounds = Play.Count("ExplosionSound(Clone)");
+                Play.Hit(enemy, Tags[tag]);
+                Assert.False(new[] { "DeadCar", "DeadMoto" }.Any(dead => enemy.GetComponent<Animator>()?.triggers.Contains(dead) == true), table.prefab.name + " with " + Tags[tag] + " must not start dying");
+                // One more frame would let a wrongly immediate destroy take the copy away.
+                PlayerLoop.Step();
+                Assert.Equal((table.prefab.name, Tags[tag], explosions, sounds, true), (table.prefab.name, Tags[tag], Play.Count("Explosion(Clone)"), Play.Count("ExplosionSound(Clone)"), PlayerLoop.activeObjects.Contains(enemy)));
+                Object.Destroy(enemy);
+            }
+        }
+    }
+
+    [Fact]
     public void AWaveOfNoEnemiesStillSpawnsOne()
     {
         Play.Start(1);
